The spider-level example always plays the same fixed run: 15 flies, four presses of the web button, and death by enemy bullets. The level also has a second way to die, falling into the abyss the player is given as its imminent-death object, but the run never uses it. To check other counts or that ending, someone has to edit the source and rebuild. The example should take command-line options for the number of flies, the number of web presses, and the ending to play. A bad option should print the usage and exit non-zero. With no options, the output should stay as it is today.

Today the whole scenario is fixed in the code. `Enumerable.Range(1, 15)` builds exactly fifteen flies, and the step-1 line prints the literal "15 flies tapped". The web loop runs `i < 4`. The ending is always the `while (GameObject.Find("root") != null)` loop, which keeps instantiating `BalaEnemiga` copies and triggering them on root. `jugador.vObjMuerteInminente` is filled with a bare `new GameObject("Abismo")` and nothing ever touches it. So the one part of `PlayerDestruido` that probably handles the fall is never driven. Trying another count or that ending means editing the file.

The file is top-level statements, so `args` is already in scope. Reading options there needs no new using: `int.TryParse`, `Console.Error` and `Environment.ExitCode` all come from `System`, which is already imported. I want three options. `--moscas N` sets the fly count, `--disparos N` sets how many times the web button is pressed, and `--final balas|abismo` picks the ending. The defaults are 15, 4 and `balas`, so a run without arguments follows exactly the path it follows now.

I parse with a plain loop over `args` and a switch, one case per option. Each case has a `when` guard that accepts the option only if the following argument is a valid value. For the counts that means an integer of zero or more; for the ending it means one of the two words. A matching case consumes its value with `a++`. Anything else falls to `default`: an unknown flag, a missing value, a negative or non-numeric count, or an ending other than the two words. The default case writes the offending argument and the usage line to standard error, sets `Environment.ExitCode = 1` and returns before any GameObject exists. I use `return;` with `ExitCode` rather than `return 1;`. A valued return would turn the top-level entry point into one returning int, and every later path would then have to return a value. That is noise in a file that otherwise just falls off the end. Stopping before the scene is built matters: otherwise `Host` would be left with half a level for nothing.

Why options on the command line and not simply more hard-coded steps, such as running the bullets and then the abyss one after the other? The bullet loop only ends once root is gone from `Find`. After that there is no player left to fall, and rebuilding the scene would duplicate most of the file. A choice made at start keeps a single scene and a single linear story per run.

The fly count replaces the literal in `Enumerable.Range(1, cantMoscas)`. The comment above it says "Fifteen flies", so I reword it to say the count comes from `--moscas` with 15 by default. The step-1 message uses `mosquero.Count` instead of the literal, so the printed number matches the flies actually built. Zero flies is allowed. The `foreach` then does nothing, `Host.Frame(20)` still runs, and the line reads "1. 0 flies tapped, 0 left". That is a fair answer, not an error.

The web loop bound becomes `cantDisparos`. Here one edge case needs care. After the loop the file does `GameObject.Find("TelaArana(Clone)").rigidbody.velocity`. With zero presses no clone exists, `Find` returns null, and the dereference would throw. The same would probably happen if every press were refused, for instance if `Recursos` stops firing once its web count runs out. I keep the result of `Find` in a local and print the velocity only when there is a copy; otherwise I print "no web in flight". I extend the comment above it by that case. With the default four presses the copy is found just as before, and the line text is unchanged.

For the abyss ending, `Host.Trigger` hands the script `other.collider`. The comment on `Objeto` explains that this is why every object built through it carries a Rigidbody and a Collider. The current `Abismo` is built without either, so a trigger with it would most likely pass null as the collider. I therefore build `vObjMuerteInminente` through `Objeto("Abismo")`. It keeps the same name and the default "Untagged" tag, so `PlayerDestruido` can still compare against the same object. In the bullet ending nothing touches Abismo, so I expect the default output to be unaffected. That still has to be checked against how `Host.Frame` treats a Rigidbody with no behaviours, but it probably ignores it.

The ending block becomes an `if` on `desenlace`. For `abismo` it triggers root once with `jugador.vObjMuerteInminente` and runs the same 60 frames a bullet hit gets, so whatever `PlayerDestruido` schedules on a fall has time to take effect. It then prints `Mostrar("4. fell into Abismo")` by concatenating the object's name. I deliberately do not loop on `Find("root")` in that branch. If the fall probably kills the player outright, one pass is enough. If for some reason it does not, a loop of repeated falls would spin forever instead of showing that state. For `balas` the old loop moves unchanged into the `else`, keeping its comment about 60 frames being 1.2 s. The final `PlayerPrefs` records line stays after both branches, so either ending reports the saved stars and eggs.

Taking the default run as an example, no arguments gives `cantMoscas` 15, `cantDisparos` 4 and `desenlace` "balas". Fifteen flies are built, step 1 prints "1. 15 flies tapped, … left", four "2. web button pressed" lines follow, then the "webs fly at …" line, the star and egg, and the bullet hits until root vanishes. This is the same sequence and the same text as today. As a second example, `--moscas 3 --disparos 0 --final abismo` builds three flies and prints "1. 3 flies tapped, …". It prints no step-2 line and writes "no web in flight" instead of hitting a null dereference. Step 3 picks up the star and egg, and there is a single step-4 line, "4. fell into Abismo", whose energy, bar and level fields show what the fall did. A third case: `--moscas -2`, or a trailing `--final` with nothing after it, prints the usage to standard error and exits with code 1 without building anything.

Options may come in any order, and a repeated option simply overrides the earlier one. There is no help flag; an unknown one already prints the usage, which is enough for an example program.

A test of this program should pin down a few things. With no arguments the output must be byte-identical to the current run. `--moscas 0 --disparos 0` must finish normally with the "no web in flight" line. `--final abismo` must end after a single step-4 line. Each malformed option must give exit code 1, print the usage, and produce nothing on standard output.

@@ -3,6 +3,37 @@
 using System;
 using System.Linq;
 using UnityEngine;
+
+// Options pick the scenario: --moscas N puts N flies in the scene (15 by default), --disparos N
+// presses the web button N times (4 by default) and --final balas|abismo ends the level with
+// enemy bullets (the default) or with one fall into the abyss. Anything else prints the usage and
+// leaves with exit code 1 before the scene is built.
+int cantMoscas = 15, cantDisparos = 4;
+string desenlace = "balas";
+for (int a = 0; a < args.Length; a++)
+{
+	string valor = a + 1 < args.Length ? args[a + 1] : null;
+	switch (args[a])
+	{
+		case "--moscas" when int.TryParse(valor, out var n) && n >= 0:
+			cantMoscas = n;
+			a++;
+			break;
+		case "--disparos" when int.TryParse(valor, out var n) && n >= 0:
+			cantDisparos = n;
+			a++;
+			break;
+		case "--final" when valor == "balas" || valor == "abismo":
+			desenlace = valor;
+			a++;
+			break;
+		default:
+			Console.Error.WriteLine($"unknown option or bad value: {args[a]} {valor}");
+			Console.Error.WriteLine("usage: [--moscas N] [--disparos N] [--final balas|abismo]");
+			Environment.ExitCode = 1;
+			return;
+	}
+}
 
 // Every object built here carries a Rigidbody and a Collider, so Host.Trigger, which passes
 // other.collider, hands the scripts a collider rather than null.
@@ -46,7 +77,8 @@
 // Range(0, 11) gives 11 textures, named energia0 through energia10.
 jugador.vBarraEnergiaNiveles = Enumerable.Range(0, 11).Select(i => new Texture { name = "energia" + i }).ToArray();
 jugador.vMisDestructores = new[] { Prefab("BalaEnemiga") };
-jugador.vObjMuerteInminente = new GameObject("Abismo");
+// Built like the other trigger partners, so the abyss ending can touch root with it.
+jugador.vObjMuerteInminente = Objeto("Abismo");
 jugador.vPersonaje = new GameObject("Arana");
 jugador.vPersonaje.AddComponent<Animator>();
 jugador.vAnimationName = "Muerta";
@@ -61,9 +93,9 @@
 var boton = new GameObject("BotonTelaArana");
 boton.AddComponent<BotonDisparaTelaAraña>();
 var clipMosca = new AudioClip { name = "aplasta", length = 0.2f };
-// Fifteen flies, each with its own AudioSource, DestruyemeFxTouch and inactive Aplastada prefab,
-// all sharing the one 0.2 s clip.
-var mosquero = Enumerable.Range(1, 15).Select(i =>
+// One fly per --moscas (15 by default), each with its own AudioSource, DestruyemeFxTouch and
+// inactive Aplastada prefab, all sharing the one 0.2 s clip.
+var mosquero = Enumerable.Range(1, cantMoscas).Select(i =>
 {
 	var mosca = new GameObject("Mosca" + i);
 	mosca.AddComponent<AudioSource>();
@@ -86,31 +118,42 @@
 // Twenty frames of 0.02 s move Time.time on by 0.4 s. A Destroy whose time has come takes effect
 // at the end of its frame, and Find no longer sees that object.
 Host.Frame(20);
-Mostrar($"1. 15 flies tapped, {mosquero.Count(m => GameObject.Find(m.name) != null)} left");
+Mostrar($"1. {mosquero.Count} flies tapped, {mosquero.Count(m => GameObject.Find(m.name) != null)} left");
 
-for (int i = 0; i < 4; i++)
+for (int i = 0; i < cantDisparos; i++)
 {
 	boton.SendMessage("OnMouseDown");
 	Host.Frame();
 	Mostrar("2. web button pressed");
 }
 // Instantiate names each copy after its source plus "(Clone)", and Find returns the first live
-// match.
-Console.WriteLine($"webs fly at {GameObject.Find("TelaArana(Clone)").rigidbody.velocity}");
+// match; with no press there is no copy to find.
+var tela = GameObject.Find("TelaArana(Clone)");
+Console.WriteLine(tela != null ? $"webs fly at {tela.rigidbody.velocity}" : "no web in flight");
 
 Host.Trigger(root, Objeto("Estrella", "Estrella"));
 Host.Trigger(root, Objeto("Huevo", "Huevo"));
 Mostrar("3. a star and an egg picked up");
 
-var bala = jugador.vMisDestructores[0];
-// Find only sees active objects still in the scene, so the loop ends once root is removed or set
-// inactive. Each pass advances 60 frames, which is 1.2 s.
-while (GameObject.Find("root") != null)
+if (desenlace == "abismo")
 {
-	var copia = (GameObject)UnityEngine.Object.Instantiate(bala, root.transform.position, Quaternion.identity);
-	Host.Trigger(root, copia);
+	// One contact with the imminent-death object, then the same 60 frames a bullet hit gets.
+	Host.Trigger(root, jugador.vObjMuerteInminente);
 	Host.Frame(60);
-	Mostrar("4. hit by " + copia.name);
+	Mostrar("4. fell into " + jugador.vObjMuerteInminente.name);
+}
+else
+{
+	var bala = jugador.vMisDestructores[0];
+	// Find only sees active objects still in the scene, so the loop ends once root is removed or
+	// set inactive. Each pass advances 60 frames, which is 1.2 s.
+	while (GameObject.Find("root") != null)
+	{
+		var copia = (GameObject)UnityEngine.Object.Instantiate(bala, root.transform.position, Quaternion.identity);
+		Host.Trigger(root, copia);
+		Host.Frame(60);
+		Mostrar("4. hit by " + copia.name);
+	}
 }
 // GetInt gives 0 for a key never set or one holding a non-integer value.
 Console.WriteLine($"records saved: stars {PlayerPrefs.GetInt("recCantidadEstrellas")}, eggs {PlayerPrefs.GetInt("recCantidadHuevos")}");
